WorkflowData says the same thing too many times. Its validation repeats one error-or-warning decision for the states, schema, scripts and tasks, so a change to that rule has to be made four times and can easily drift. The methods that remove a state, task or script, and the check for invalid details, wrap yes/no answers in branches that only return true or false. Please state the rule once and let these members give their answers directly. Validation results, including their texts and order, and all return values must stay exactly as they are today.

InternalValidate looks at four child lists: states, schema variables, scripts and tasks. For each it asks the same two questions in the same order. If the list is not valid, it adds an error; otherwise, if the list has a warning, it adds a warning. Only the list and the two resource texts differ. That is one rule written out four times, and nothing ties the copies together, so someone who adjusts the precedence in one of them can leave the other three behind without noticing.

The same habit shows up on a smaller scale elsewhere in the class. RemoveState, RemoveTask and RemoveScript each call Remove on their list, test the boolean it returns, and then return true or false accordingly. AreDetailsInvalid has two separate ifs that return true and a final return false, which together are just an "or" of two conditions. None of this is wrong, but each branch makes a reader check whether something more than the plain answer is going on.

I want the list rule in one private static method, ReportListProblems. It takes the validation results, the two flags and the two texts, adds an error or a warning as needed, and returns whether it reported anything. The return value exists for the states. They have a third step, the error for an empty list, which is reached only when the list is valid and has no warning. With the answer kept in statesReported, the condition becomes "nothing reported and Count is zero", which is the same chain as now.

The obvious alternative is to pass the list itself and let the method read IsValid and HasWarning. It would make the calls shorter, but it needs a common type that offers both members, and the schema list comes from a data provider while the others are the workflow's own lists. There is probably a shared list interface, but whether it declares both properties would have to be checked first. Passing booleans asks nothing new of those types, and it keeps the method down to the decision alone.

Passing booleans has one consequence I should be honest about. Today HasWarning is read only when IsValid is true; afterwards it is read every time, because arguments are evaluated before the call. The same goes for the two resource texts. IsValid is still read first, since C# evaluates arguments from left to right. HasWarning is probably a plain query, so the extra read should make no difference, but it is worth a glance at the list classes. Passing delegates would keep the read lazy, at the price of a lambda in every call, and I do not think that is worth it here.

Take a workflow whose task list is invalid and also contains a warning. At present the first branch adds Workflow_Error_Tasks_Invalid and the else-if is skipped, so there is one error and no warning. With the shared method isValid is false, the error is added, and the else-if on hasWarning is skipped just the same. The caller ignores the returned true, because tasks have no further step. A valid task list with a warning gets only Workflow_Warning_Tasks_Have_Warnings in both cases.

For the states, take a valid, empty list without warnings. The present chain falls past its first two conditions, finds Count equal to 0 and adds Workflow_Error_States_None_Exist. With the new lines isValid is true and hasWarning is false, so nothing is reported, statesReported is false, and the same error follows. If the list is invalid and its Count happens to be 0, the present code adds only the invalid error. The new code does too, because statesReported is then true and blocks the second check.

The scripts have an oddity that must survive. Their warning branch uses Workflow_Error_Scripts_Invalid, the same text as their error, where tasks and states have a warning text of their own. It is tempting to correct this while passing texts around, but that would alter what users read, and it is a separate decision. So the scripts call passes the same resource twice. The comment beside it speaks of a warning branch that no longer stands there, so I reword it to say that a scripts warning reuses the text.

For the schema I keep the two access paths as they are: validity is read through the _localDataProvider field and the warning through the LocalDataProvider property. They look interchangeable, but the property is typed as an interface and the field as a concrete provider, so the DataList they expose need not have the same declared type. Leaving the expressions alone avoids resting the cleanup on that question. The order of the four checks also stays, so messages arrive in the same sequence.

In AreDetailsInvalid the order of the two conditions matters. When the manifest has a Count of 0, the getter returns true today without validating the expression. The "or" short-circuits, so with Count 0 the result is true and the helper is still not called. With Count 1 the answer depends on ValidateDynamicDetailsStringValueSource: if it returns true the property is false, and if it returns false the property is true, in both forms. Existing tests already expect the property to be false once a details line is set, and that continues to hold.

The three remove methods become a direct return of what the list says. If Remove answers true for a state that is in the list, RemoveState returns true before and after; if it answers false for one that is not, the result is false both times. The existing check that RemoveState returns true for a present state keeps passing. I leave the signatures and the public names untouched, so no caller has to change anything.

For tests, the states deserve the most attention, because they are the only caller that uses the returned flag. I would pin down three cases: an invalid list gives only the invalid error, a list with a warning gives only the warning, and an empty clean list gives the none-exist error. One case for a scripts warning should fix its current text, so that the repeated resource is not taken for a slip later. A removal of a task or script that is not in the list, expecting false, would round it off.

@@ -206,6 +206,24 @@
 		#endregion
 
 		#region Validation methods
+		/// <summary>
+		/// Reports the condition of one child list: an error when it is invalid, otherwise a
+		/// warning when it has one. Returns true when either was reported.
+		/// </summary>
+		private static bool ReportListProblems(IValidationResults validationResults, bool isValid, bool hasWarning,
+			string errorText, string warningText)
+		{
+			if(! isValid)
+			{
+				validationResults.AddValidationError(errorText);
+			}
+			else if(hasWarning)
+			{
+				validationResults.AddValidationWarning(warningText);
+			}
+			return ! isValid || hasWarning;
+		}
+
 		protected override void InternalValidate (IValidationResults validationResults)
 		{
 			// An empty details manifest counts as invalid, so a new workflow fails validation
@@ -218,48 +236,23 @@
 			// The state checks form one chain. An invalid list reports only an error, and a list
 			// with warnings reports only a warning. The empty-list error is reached only when
 			// neither of those applies.
-			if(! _stateList.IsValid)
-			{
-				validationResults.AddValidationError(Resources.Workflow_Error_States_Invalid);
-			}
-			else if(this.StateList.HasWarning)
-			{
-				validationResults.AddValidationWarning(Resources.Workflow_Warning_States_Have_Warning);
-			}
-			else if(this.StateList.Count == 0)
+			bool statesReported = ReportListProblems(validationResults, _stateList.IsValid, _stateList.HasWarning,
+				Resources.Workflow_Error_States_Invalid, Resources.Workflow_Warning_States_Have_Warning);
+			if(! statesReported && _stateList.Count == 0)
 			{
 				// This situation can occur if schema is removed from this state that displays details.
 				validationResults.AddValidationError(Resources.Workflow_Error_States_None_Exist);
 			}
 
-			if(! _localDataProvider.DataList.IsValid)
-			{
-				validationResults.AddValidationError(Resources.Workflow_Error_Schema_Invalid);
-			}
-			else if (this.LocalDataProvider.DataList.HasWarning)
-			{
-				validationResults.AddValidationWarning(Resources.Warning_Items_Have_Warnings);
-			}
-
-			// The warning branch reuses the "scripts invalid" text, so a scripts warning reads the
-			// same as an error.
-			if(! _scripts.IsValid)
-			{
-				validationResults.AddValidationError(Resources.Workflow_Error_Scripts_Invalid);
-			}
-			else if(this._scripts.HasWarning)
-			{
-				validationResults.AddValidationWarning(Resources.Workflow_Error_Scripts_Invalid);
-			}
-
-			if(! _taskList.IsValid)
-			{
-				validationResults.AddValidationError(Resources.Workflow_Error_Tasks_Invalid);
-			}
-			else if(this.TaskList.HasWarning)
-			{
-				validationResults.AddValidationWarning(Resources.Workflow_Warning_Tasks_Have_Warnings);
-			}
+			ReportListProblems(validationResults, _localDataProvider.DataList.IsValid, this.LocalDataProvider.DataList.HasWarning,
+				Resources.Workflow_Error_Schema_Invalid, Resources.Warning_Items_Have_Warnings);
+
+			// A scripts warning reuses the "scripts invalid" text, so it reads the same as an error.
+			ReportListProblems(validationResults, _scripts.IsValid, _scripts.HasWarning,
+				Resources.Workflow_Error_Scripts_Invalid, Resources.Workflow_Error_Scripts_Invalid);
+
+			ReportListProblems(validationResults, _taskList.IsValid, _taskList.HasWarning,
+				Resources.Workflow_Error_Tasks_Invalid, Resources.Workflow_Warning_Tasks_Have_Warnings);
 			
 			// If locale is not specified, we cannot validate with any locale at this point
 			if (String.IsNullOrEmpty(_localeId) == true)
@@ -357,10 +350,7 @@
 		/// <returns></returns>
 		public bool RemoveState (StateData state)
 		{
-			if (this.StateList.Remove(state))
-				return true;
-			else
-				return false;
+			return this.StateList.Remove(state);
 		}
 		/// <summary>
 		/// Add a task to this workflow
@@ -379,10 +369,7 @@
 		/// <returns></returns>
 		public bool RemoveTask (TaskData task)
 		{
-			if (this.TaskList.Remove(task))
-				return true;
-			else
-				return false;
+			return this.TaskList.Remove(task);
 		}
 
 		/// <summary>
@@ -405,10 +392,7 @@
 		{
 			// Returns whatever the list's Remove reports, so an empty script list or a script not
 			// in the list gives false rather than throwing.
-			if (this._scripts.Remove(script))
-				return true;
-			else
-				return false;
+			return this._scripts.Remove(script);
 		}
 		#endregion
 
@@ -505,16 +489,8 @@
 			{
 				// Details are invalid if there are no items, or if the expression fails
 				// validation.
-				if(_detailsManifest.Count == 0)
-				{
-					return true;
-				}
-
-				if(! PELMEDEX.ProcessAutomation.Workspace.DynamicDetailsHelper.ValidateDynamicDetailsStringValueSource(this.DetailsExpression, null))
-				{
-					return true;
-				}
-				return false;
+				return _detailsManifest.Count == 0
+					|| ! PELMEDEX.ProcessAutomation.Workspace.DynamicDetailsHelper.ValidateDynamicDetailsStringValueSource(this.DetailsExpression, null);
 			}
 		}
 
